Choosing an event in the event picker takes two steps: click the row, then press OK. Users expect a double-click on an event row to select that event and close the window, as in other pickers. It should return exactly what OK returns. A double-click on the header or on empty space below the rows should do nothing and show no message.

Today the only way to confirm a choice is `btnOK_Click`. It reads `bdsZdarzenia.Current` and shows "Nie zaznaczono pozycji" when that is null. Otherwise it works out the zero-based `numKol` from `dr.NumKol`, builds `ret` with `Kontraktor.Data.Zdarzenia.DajObiekt(dr.id, dr.IdOsoby, numKol)` and closes the form. `Wybierz` then returns `ret` to the caller. Nothing reacts to a double-click on `dgZdarzenia`, so picking a row always needs a trip to the button.

I want the double-click to behave exactly like OK, with the same null check, the same `NumKol` handling and the same message when `DajObiekt` throws. So I move the body of `btnOK_Click` unchanged into a private `ZatwierdzWybor` method. `btnOK_Click` then only calls it, and the new grid handler calls it too. Copying the logic into the handler would be the obvious alternative, but it would duplicate the `NumKol` parsing that already appears twice in the file. Any later fix to building the returned object would then have to be made in two places. I subscribe the handler in the constructor right after `InitializeComponent`, not through the designer, so the change stays in this class. It still runs before the `try` block, so it is wired even when loading the data fails.

The edge case that needs care is a double-click that does not land on a data row. On the header, `MouseRow` is 0, which is below `Rows.Fixed`. Below the last row or in an empty grid, `MouseRow` is -1. Neither should select anything. Without a guard, a double-click on the header of an empty grid would reach the null check and pop up "Nie zaznaczono pozycji", which is confusing for a click that was never meant to pick anything. So the handler returns early when `dgZdarzenia.MouseRow < dgZdarzenia.Rows.Fixed`, the same fixed-row comparison the file already uses for `dgWartosci`. On a data row, the first click of the double-click already moves the bound grid's current row. So `bdsZdarzenia.Current` is the clicked row by the time `ZatwierdzWybor` runs. The grid is probably read-only, so a double-click should not start cell editing. I still have to check that the `CellNoteManager` attached to `dgZdarzenia` does not use double-click for its own note display.

For example, take a list of three events where the user double-clicks the second data row. Today the row only becomes current and the form stays open. With the change, `ret` is built from that row and the form closes. `Wybierz` returns the same object that clicking the row and pressing OK would give. If that row's `NumKol` is "3", the object is built with `numKol` 2 in both paths. A double-click on the header row changes nothing today and still changes nothing, and no message appears.

Nothing callers see changes apart from the new gesture. `Wybierz`, `btnOK_Click` and `btnAnuluj_Click` keep their behaviour, and the message texts stay the same. A test should check that a double-click on a data row closes the form and returns the same object as OK. It should also check that a double-click on the header or on empty space leaves the form open with `ret` null and no dialog.

@@ -29,6 +29,8 @@
 
 		public FrmZdarzenia() {
 			InitializeComponent();
+			// Double click on an event row confirms the choice like OK.
+			dgZdarzenia.DoubleClick += new EventHandler(dgZdarzenia_DoubleClick);
 			try {
 				// A failed connection or load is swallowed, so the form still opens, only with
 				// empty grids.
@@ -109,6 +111,21 @@
 
 
 		private void btnOK_Click(object sender, EventArgs e) {
+			ZatwierdzWybor();
+		}
+
+		private void dgZdarzenia_DoubleClick(object sender, EventArgs e) {
+			// A double click on the fixed header row, or on empty space below the rows
+			// (MouseRow is -1), selects nothing and shows no message.
+			if (dgZdarzenia.MouseRow < dgZdarzenia.Rows.Fixed) return;
+			ZatwierdzWybor();
+		}
+
+		/// <summary>
+		/// Builds the returned event from the current row and closes the form; shared by OK and
+		/// double click on the event grid.
+		/// </summary>
+		private void ZatwierdzWybor() {
 			// Current is null when the grid has no rows.
 			if (bdsZdarzenia.Current == null) {
 				OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji");
